FlagsPanel keeps listening to its view model after it has left the screen, so a replaced panel stays referenced and keeps reacting to changes. If a later load supplies a different view model, the panel goes on following the earlier one too. Loading also raises the view model's own change events just to fill in the toggles, which sends every other subscriber a change that never happened. The panel should follow only its current view model, only while it is loaded, and loading it should affect nothing but its own toggles. Starting states must stay as they are today, and the near-identical handler pairs should be reduced to one per flag.

SubscribeToViewModel does two jobs today. It removes and re-adds eight handlers on whatever _viewModel holds at that moment, then it invokes all eight of the view model's events so that the current values reach the handlers it has just attached. Nothing in the panel's setup reacts to Unloaded: the constructor only calls InitializeComponent, and the only removals happen on the way to adding the handlers back.

The first consequence is lifetime. A delegate stored in jhr holds the panel it points at, so the view model keeps every panel that ever subscribed. MainPage3 assigns a new FlagsPanel to its ThirdContent, so each time that assignment runs there is a fresh panel, and the one it displaces is still attached. The view model comes from a service locator and probably outlives the page, which makes this more than a short delay in collection.

The second consequence is subtler. Removing a handler before adding it protects against Loaded firing twice, but only for the same view model. Suppose the first load stores A and a later one stores B. By the time the removals run, _viewModel is already B, so they do nothing there and A keeps all eight handlers. A change raised by A then still writes to the toggles of a panel that is meant to be showing B.

The third is the replay. Invoking jhr and its seven companions does not speak to this panel alone; the existing comment says as much. Take one view model, three panels created in turn, and no other subscriber. When the third panel loads, each event has three handlers, so the eight invocations make 24 handler calls, 16 of them into panels that have been displaced. Any unrelated subscriber is also told of a change that has not taken place.

I want the panel to know which view model it is attached to, as distinct from which one it was last given. That is the purpose of a second field, _subscribedViewModel, which is set when the handlers go on and cleared when they come off. In the A then B case, the queued subscription first detaches from A, because that is what the field still names, and only then attaches to B. In the plain reload case the field is either null or the same object, and there is still one subscription per event.

The alternative is to detach inside OnLoaded just before _viewModel is overwritten. That covers the switch but not unloading, and it spreads the bookkeeping over two methods. One detach method, called both from the Unloaded handler and at the top of SubscribeToViewModel, covers both cases with a single list of removals. I attach the Unloaded handler in the constructor, so this class needs nothing further from its markup.

I deliberately do not clear _viewModel on unload. Clicks are queued rather than run at once, so a click can still be waiting when the panel goes away, and the toggle methods read that field. Setting it to null would turn a harmless late click into a null reference exception. Keeping the last view model there means the panel still refers to it, which costs nothing, since the reference that keeps panels alive runs the other way.

There is an ordering trap, because OnLoaded queues SubscribeToViewModel instead of calling it. If the panel is loaded and then unloaded before the queue gets there, the unload handler finds nothing to detach and the queued call then attaches to a panel that has already gone. Checking IsLoaded after the detach closes that gap. I could attach synchronously in OnLoaded instead, but that would move the moment at which the values are read, and I see no reason to disturb it.

For the starting state I call the panel's own handlers with fresh SelectionEventArgs instead of invoking the events. I go through the handlers, not straight to IsChecked, because the handlers queue their writes. A write already queued by an earlier event therefore runs before the starting value. Setting the toggles directly would let that older write land last and leave a stale state on screen.

Only four values are needed for this. Today yed is raised before yel, yee before yem, yef before yen and yeg before yeo, and the later one of each pair decides the toggle. Say yed matches the string being compared against and yel does not: at present FlagOneToggle is checked and then unchecked. Passing only yel leaves it unchecked as well, without the intermediate write. If yel matches and yed does not, both versions end up checked. So yel, yem, yen and yeo give the same resting state.

The handler pairs go for a related reason. OnSecondValueChanged and its counterparts write to the same toggle with the same comparison as their partners, and with separate attach and detach lists I would be carrying eight names through both. One handler per flag, attached to both of its events, does the same job. The same method can sit on jhr and jhz independently, because each holds its own delegate list, and removing it from one does not touch the other.

Some behaviour does change. Other subscribers no longer receive the eight notifications when a panel loads. They were never genuine changes, but a component could have come to rely on them for its own first value, so the other users of these events should be checked for that. An unloaded panel also stops updating, and catches up through the starting values when it loads again. If that later load does not yield a ChannelViewModel, it stays detached with its last state showing.

The comments need to follow. The header speaks of eight handlers and a replay, and the note on SubscribeToViewModel explains the old removal trick. The field comment should say why the view model is kept after unloading, since the next reader may well be tempted to clear it. The remark that whichever of jhr and jhz is delivered later decides FlagOneToggle stays true and can remain where it is.

A test should pin down four things on a dispatcher thread. After unloading, raising jhr leaves FlagOneToggle alone and the panel is absent from all eight events. After loading with A and then with B, only B's events move the toggles. An outside handler on jhz is not called when a panel loads, while the toggles still match yel, yem, yen and yeo. Finally, a load followed at once by an unload leaves nothing attached once the queue has drained.

@@ -1,7 +1,8 @@
 /*
  * Mirrors four on/off states of the view model returned by ServiceLocator.GetAircraftData() in
- * four toggle buttons, and passes clicks back to that view model. Once loaded, the panel attaches
- * eight handlers, two per toggle, and replays the current values so the toggles start in step.
+ * four toggle buttons, and passes clicks back to that view model. While loaded, the panel attaches
+ * one handler per toggle to the two events that feed it, and shows the current values in its own
+ * toggles without raising the view model's events. Unloading detaches every handler again.
  * Each handler checks its toggle when the delivered value equals the string
  * StringLookup.elq(1164365845) yields, and unchecks it otherwise. A click calls a view-model
  * method for that flag and then reads the flag's value back, so the shown state follows the view
@@ -16,20 +17,28 @@
 public sealed partial class FlagsPanel : UserControl
 {
 	/// <summary>
-	/// Set in OnLoaded only when ServiceLocator.GetAircraftData() returns a ChannelViewModel. Every handler and toggle
-	/// method below reads it.
+	/// Set in OnLoaded only when ServiceLocator.GetAircraftData() returns a ChannelViewModel. The toggle methods
+	/// below read it. It is kept after unloading, so a click that is still queued then finds it.
 	/// </summary>
 	private ChannelViewModel _viewModel;
 
+	/// <summary>
+	/// The view model whose events currently hold this panel's handlers, or null while the panel is
+	/// detached. It can differ from _viewModel between a reload and the subscription it queues.
+	/// </summary>
+	private ChannelViewModel _subscribedViewModel;
+
 	public FlagsPanel()
 	{
 		InitializeComponent();
+		base.Unloaded += OnUnloaded;
 	}
 
 	/// <summary>
 	/// Loaded can fire more than once, for example when the control is re-parented, and each pass
-	/// stores the view model again and queues a fresh subscription. If the service returns anything
-	/// other than a ChannelViewModel, nothing is subscribed.
+	/// stores the view model again and queues a fresh subscription, which first lets go of the view
+	/// model subscribed before. If the service returns anything other than a ChannelViewModel,
+	/// nothing is subscribed.
 	/// </summary>
 	private async void OnLoaded(object sender, RoutedEventArgs e)
 	{
@@ -44,7 +53,16 @@
 		base.Dispatcher.InvokeAsync(SubscribeToViewModel);
 	}
 
-	private void OnFirstValueChanged(object sender, SelectionEventArgs e)
+	/// <summary>
+	/// Detaches at once, so the view model neither updates nor keeps alive a panel that has left the
+	/// screen. A later Loaded subscribes again and shows the values current by then.
+	/// </summary>
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		UnsubscribeFromViewModel();
+	}
+
+	private void OnFlagOneChanged(object sender, SelectionEventArgs e)
 	{
 		// The write is queued on the control's dispatcher, so it runs on the UI thread whatever
 		// thread raised the event. Events jhr and jhz both feed FlagOneToggle, so whichever is
@@ -55,15 +73,7 @@
 		});
 	}
 
-	private void OnSecondValueChanged(object sender, SelectionEventArgs e)
-	{
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagOneToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
-	}
-
-	private void OnThirdValueChanged(object sender, SelectionEventArgs e)
+	private void OnFlagTwoChanged(object sender, SelectionEventArgs e)
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
@@ -71,15 +81,7 @@
 		});
 	}
 
-	private void OnFourthValueChanged(object sender, SelectionEventArgs e)
-	{
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagTwoToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
-	}
-
-	private void OnFifthValueChanged(object sender, SelectionEventArgs e)
+	private void OnFlagThreeChanged(object sender, SelectionEventArgs e)
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
@@ -87,23 +89,7 @@
 		});
 	}
 
-	private void OnSixthValueChanged(object sender, SelectionEventArgs e)
-	{
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagThreeToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
-	}
-
-	private void OnSeventhValueChanged(object sender, SelectionEventArgs e)
-	{
-		base.Dispatcher.InvokeAsync(delegate
-		{
-			FlagFourToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
-		});
-	}
-
-	private void OnEighthValueChanged(object sender, SelectionEventArgs e)
+	private void OnFlagFourChanged(object sender, SelectionEventArgs e)
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
@@ -136,38 +122,61 @@
 	}
 
 	/// <summary>
-	/// Removing each handler before adding it keeps a single subscription per event when Loaded
-	/// runs again. Removing a handler that is not attached does nothing.
+	/// Dropping the earlier subscription first keeps a single one per event when Loaded runs again,
+	/// and lets go of a view model that has since been replaced.
 	/// </summary>
 	private void SubscribeToViewModel()
 	{
-		_viewModel.jhr -= OnFirstValueChanged;
-		_viewModel.jhz -= OnSecondValueChanged;
-		_viewModel.jhs -= OnThirdValueChanged;
-		_viewModel.jia -= OnFourthValueChanged;
-		_viewModel.jht -= OnFifthValueChanged;
-		_viewModel.jib -= OnSixthValueChanged;
-		_viewModel.jhu -= OnSeventhValueChanged;
-		_viewModel.jic -= OnEighthValueChanged;
-		_viewModel.jhr += OnFirstValueChanged;
-		_viewModel.jhz += OnSecondValueChanged;
-		_viewModel.jhs += OnThirdValueChanged;
-		_viewModel.jia += OnFourthValueChanged;
-		_viewModel.jht += OnFifthValueChanged;
-		_viewModel.jib += OnSixthValueChanged;
-		_viewModel.jhu += OnSeventhValueChanged;
-		_viewModel.jic += OnEighthValueChanged;
-		// Raising the events pushes the current values through the handlers just attached, and
-		// every other subscriber to these events receives them too. Each pair is queued in order,
-		// so for FlagOneToggle the value from yel, raised after yed, is the one left showing.
-		_viewModel.jhr?.Invoke(this, new SelectionEventArgs(_viewModel.yed));
-		_viewModel.jhz?.Invoke(this, new SelectionEventArgs(_viewModel.yel));
-		_viewModel.jhs?.Invoke(this, new SelectionEventArgs(_viewModel.yee));
-		_viewModel.jia?.Invoke(this, new SelectionEventArgs(_viewModel.yem));
-		_viewModel.jht?.Invoke(this, new SelectionEventArgs(_viewModel.yef));
-		_viewModel.jhu?.Invoke(this, new SelectionEventArgs(_viewModel.yeg));
-		_viewModel.jib?.Invoke(this, new SelectionEventArgs(_viewModel.yen));
-		_viewModel.jic?.Invoke(this, new SelectionEventArgs(_viewModel.yeo));
+		UnsubscribeFromViewModel();
+		// This runs from the queue, so the panel may have been unloaded in the meantime.
+		if (!base.IsLoaded)
+		{
+			return;
+		}
+		_subscribedViewModel = _viewModel;
+		_subscribedViewModel.jhr += OnFlagOneChanged;
+		_subscribedViewModel.jhz += OnFlagOneChanged;
+		_subscribedViewModel.jhs += OnFlagTwoChanged;
+		_subscribedViewModel.jia += OnFlagTwoChanged;
+		_subscribedViewModel.jht += OnFlagThreeChanged;
+		_subscribedViewModel.jib += OnFlagThreeChanged;
+		_subscribedViewModel.jhu += OnFlagFourChanged;
+		_subscribedViewModel.jic += OnFlagFourChanged;
+		ShowCurrentValues();
+	}
+
+	/// <summary>
+	/// Detaches from the view model that holds the handlers, which need not be the one in
+	/// _viewModel. Does nothing while the panel is detached.
+	/// </summary>
+	private void UnsubscribeFromViewModel()
+	{
+		if (_subscribedViewModel == null)
+		{
+			return;
+		}
+		_subscribedViewModel.jhr -= OnFlagOneChanged;
+		_subscribedViewModel.jhz -= OnFlagOneChanged;
+		_subscribedViewModel.jhs -= OnFlagTwoChanged;
+		_subscribedViewModel.jia -= OnFlagTwoChanged;
+		_subscribedViewModel.jht -= OnFlagThreeChanged;
+		_subscribedViewModel.jib -= OnFlagThreeChanged;
+		_subscribedViewModel.jhu -= OnFlagFourChanged;
+		_subscribedViewModel.jic -= OnFlagFourChanged;
+		_subscribedViewModel = null;
+	}
+
+	/// <summary>
+	/// Hands the current values to this panel's handlers only, so other subscribers to the events
+	/// receive nothing. The handlers queue their writes, so these land after any write queued
+	/// earlier. Of the two values behind each toggle, the one read here decides the starting state.
+	/// </summary>
+	private void ShowCurrentValues()
+	{
+		OnFlagOneChanged(this, new SelectionEventArgs(_viewModel.yel));
+		OnFlagTwoChanged(this, new SelectionEventArgs(_viewModel.yem));
+		OnFlagThreeChanged(this, new SelectionEventArgs(_viewModel.yen));
+		OnFlagFourChanged(this, new SelectionEventArgs(_viewModel.yeo));
 	}
 
 	/// <summary>
